A workspace's instance credentials can be written and overwritten, but never taken away again. Once an instance-config.json exists, GetInstanceInfos always returns an object, even when the stored values are null. So a workspace that should fall back to "no credentials" stays registered, or ends up with an empty registration that callers treat as present. Maintainers want a supported way to remove a workspace's instance configuration so that GetInstanceInfos returns null again. A missing file should count as success, and failures should be reported the same way writing reports them.

GetInstanceInfos treats the presence of instance-config.json as the signal that a workspace has instance credentials. It returns null only when File.Exists is false. If the file is there, it parses it and always builds an InstanceInfo, even when both properties are JSON null. CreateInstanceKeyConfig is the only thing in the class that writes the file, and it can only overwrite it. There is no operation that undoes a registration, so once a workspace has been provisioned, the "not registered" state is unreachable through this class.

The obvious workaround shows the problem. Calling CreateInstanceKeyConfig(workspace, null, null) writes an object with "InstanceKey" and "securityValue" both null. GetInstanceInfos then returns a non-null InstanceInfo whose InstanceKey and SecurityValue are null. That is not the same as null. The workspace control picks between GetInstanceInfosOnPremise and GetInstanceInfos and probably branches on a null result, so such a half-empty object would likely be treated as real credentials. The clean answer is to delete the file. That requires knowing its name, and today that name is a literal repeated in both existing methods.

I add a public RemoveInstanceKeyConfig(string workspaceFolder) that returns bool, to mirror CreateInstanceKeyConfig. It deletes the file when File.Exists reports it and returns true. A missing file also returns true, because the goal is "no configuration afterwards", not "something was deleted". An exception from the delete is logged through LogManager.LogMessage with LogMessageType.Error, exactly as the writer does, and the method returns false instead of throwing. As in the other two methods, Path.Combine sits outside the try block, so a null folder still throws.

The removal must target exactly the file the other two methods use, so I move "instance-config.json" into a private const, InstanceConfigFileName, and use it in all three Path.Combine calls. The header comment already warns that the reader and writer must agree on the file name. With a third method, a shared constant is the cheap way to keep that promise. I update the header to name the removal and the constant. I also extend the GetInstanceInfos summary to say that removal makes it return null again.

I considered two other designs. One is to make CreateInstanceKeyConfig delete the file when both arguments are null. That would silently change what an existing call writes, and today null arguments are documented as being written as JSON null. The other is to have GetInstanceInfos return null when both values are null, which would change its result for existing files. I reject both. I also don't reuse the delete block inside CreateInstanceKeyConfig: it deliberately swallows the failure and carries on, and its log text talks about creating a folder. A standalone removal has to report failure, not hide it.

Here is a concrete case. After CreateInstanceKeyConfig(workspace, "abc-123", "secure"), GetInstanceInfos returns InstanceKey "ABC-123" and SecurityValue "secure", and that stays so under both the present and the new lines. After RemoveInstanceKeyConfig(workspace) returns true, GetInstanceInfos finds no file and returns null, which today can only be reached by deleting the file by hand. Calling RemoveInstanceKeyConfig a second time, or on a folder that does not exist, gives true, since File.Exists is false in both cases.

Edge cases are limited. A read-only or locked file makes File.Delete throw, which yields a logged error and false, with the file still in place and GetInstanceInfos still returning its contents. The on-disk format, the property names and the upper-casing of the key in GetInstanceInfos are untouched. GetInstanceInfosOnPremise does not involve the file at all, so on-premise credentials from the global configuration are unaffected by a removal.

Tests should pin down a few points. First, create-then-remove leaves GetInstanceInfos returning null and the method returning true. Second, removing when nothing was ever written still returns true. Third, a later CreateInstanceKeyConfig after a removal reads back normally. The existing settings tests, which create twice and read back, must keep passing unchanged, because the writer's behaviour and the file name stay the same.

@@ -1,7 +1,8 @@
 /*
  * Supplies instance credentials, a key and a security value, either from the global configuration
- * or from a per-workspace JSON file, and writes that file. GetInstanceInfos and
- * CreateInstanceKeyConfig share the file name and the exact property names. A change on one side
+ * or from a per-workspace JSON file, and writes and removes that file. GetInstanceInfos,
+ * CreateInstanceKeyConfig and RemoveInstanceKeyConfig share the file name through
+ * InstanceConfigFileName; the first two also share the exact property names. A change on one side
  * needs the same change on the other.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,11 @@
 {
     public class InstanceInfoManager
     {
+        /// <summary>
+        /// Name of the per-workspace file that holds the instance key and security value.
+        /// </summary>
+        private const string InstanceConfigFileName = "instance-config.json";
+
         /// <summary>
         /// Returns null unless both values are set in ConfigManager.ConfigInstance. Otherwise it
         /// copies them as they are, and unlike GetInstanceInfos it does not upper-case the key.
@@ -32,11 +38,12 @@
         /// <summary>
         /// Null if the workspace has no instance-config.json. The indexer is case-sensitive, so
         /// "InstanceKey" and "securityValue" must match the names CreateInstanceKeyConfig writes. A
-        /// missing or null property gives null; the key is upper-cased.
+        /// missing or null property gives null; the key is upper-cased. After RemoveInstanceKeyConfig
+        /// has deleted the file, the result is null again.
         /// </summary>
         public static InstanceInfo GetInstanceInfos(string workspaceFolder)
         {
-            string jsonFile = Path.Combine(workspaceFolder, "instance-config.json");
+            string jsonFile = Path.Combine(workspaceFolder, InstanceConfigFileName);
             if (!File.Exists(jsonFile))
                 return null;
 
@@ -60,7 +67,7 @@
         /// </summary>
         public static bool CreateInstanceKeyConfig(string workspaceFolder, string instanceKey, string securityValue)
         {
-            string jsonFile = Path.Combine(workspaceFolder, "instance-config.json");
+            string jsonFile = Path.Combine(workspaceFolder, InstanceConfigFileName);
 
             try
             {
@@ -100,5 +107,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes the workspace's instance-config.json so that GetInstanceInfos returns null again.
+        /// A missing file counts as success. Failures are logged, not thrown; the result is false
+        /// when the file could not be deleted.
+        /// </summary>
+        public static bool RemoveInstanceKeyConfig(string workspaceFolder)
+        {
+            string jsonFile = Path.Combine(workspaceFolder, InstanceConfigFileName);
+
+            try
+            {
+                if (File.Exists(jsonFile))
+                    File.Delete(jsonFile);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogMessage("Error removing instance configuration: " + ex.Message, workspaceFolder, LogMessageType.Error, "");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
